The settings store decides what counts as text in several places, each in its own way: when it loads a protected value, when it saves one, and when it converts a stored value to the type a caller asks for. The conversion also repeats its string and Guid handling for values read from the file and values set in code, and setting a key has two separate save paths. A rule changed in one spot is easily missed in another. Please simplify this so each rule is stated once. Results, the settings file format and failure behaviour must stay exactly as they are.

The store keeps two forms of a value side by side: a JsonElement that came from the file, and whatever object the program handed to Set. Any code that wants the text of a value therefore has to look in both. Today Load tests ValueKind and calls GetString, Save has an inline switch over string and JsonElement, and TryConvert tests ValueKind again in its string and Guid lines. It is one question with several spellings, and that is the root of the awkwardness.

Load and Save are also two halves of one translation, yet they do not look like it. Load nests two conditions, cuts off the prefix, calls Unprotect and leaves by way of continue. Save computes a nullable plain text, then a nullable sealed value, then picks between them with a third conditional. To check that one undoes the other, I have to hold both loops in my head. I want the two directions next to each other, in the same shape, with the loops only calling them.

TryConvert has a different kind of repetition. The JsonElement branch and the default branch each handle string and Guid, and almost every exit assigns typed through a cast and then returns true by itself. The Guid line exists twice with the same TryParse, the same early return and the same double cast. What really varies is only how the converted object is produced, so that is the only thing that should be spelled out per case.

I start with a small helper, TextOf, which gives the string for a string or a string element and null for anything else. FromFile and ToFile build on it. FromFile unseals a prefixed string under a protected key and clones everything else; ToFile seals the text of a protected key where it can and otherwise hands the value back. With these, each loop body comes down to a single statement, and the comment on the prefix has to name FromFile, since that is where the check now lives.

One result of FromFile needs care. Null means that the value is sealed and does not open here, and Load must then leave the key unset, as it does now. That cannot be confused with a JSON null in the file, because cloning an element of kind Null still yields a JsonElement, which is not a null reference once it is held as an object. A JSON null therefore keeps its entry in the dictionary, and only the failed unseal is skipped.

On the saving side, Protect returns null when protection is unavailable, and its own summary says that the caller then keeps the value unsealed rather than losing it. ToFile follows that: the pattern on Protect fails and the value goes out unchanged, just as the conditional in Save does today. A protected key that holds something other than text also passes through untouched, since TextOf gives null for it. The prefix and the sealed text are joined in the same way, so existing files stay readable.

For TryConvert I choose a switch expression that yields one object, followed by one null check and one cast. The direct match on T stays first, outside the switch, because it must win over everything else: a caller who asks for JsonElement, or for the very type that was set, gets the stored value as it is. The cast from object also works when T is nullable, since a boxed int unboxes to int? without trouble, so the existing target computation needs no companion.

Take a stored JSON number 42 read as a string. Under the present lines the kind is not String, so GetRawText supplies "42" and the method returns true. Under the new lines TextOf gives null, the fallback is the same GetRawText, and the result is again "42" and true. Now take the object 5, set in code as an int and read as a string: both versions reach Convert.ToString with the invariant culture and give "5".

The Guid case tempts me to merge the two rows into one that parses the text of whatever is stored. I decide against it. A JSON number with thirty-two digits is a legal number, and its raw text would parse as a Guid. Today such an element skips the Guid line, because its kind is not String, goes to the serializer, which throws, and the catch reports failure. A merged row would quietly turn that into success. So the element row keeps its condition on text, and only the parsing itself is shared through ParseGuid.

Failure otherwise keeps its meaning. An element of kind Undefined or Null produces null and returns false with typed at its default. A string that is no Guid makes ParseGuid return null, which ends the same way. A serializer result of null counts as failure, as it does now. An unknown enum name still throws inside the try block and is caught there. I leave the enum row for non-element values only, because widening it would change what callers receive.

Set is the last spot. It removes the key and saves when the value is null, then returns, and otherwise stores and saves. Both paths end in the same Save, so an if and an else followed by one Save say the same thing. I do not route the null case through Remove, because Set saves even when the key was never there, and I would have to check whether Remove does so too. Keeping the unconditional save avoids the question altogether.

Callers such as the sync centre, which reads ConnectionString as a nullable string, need no change, since no public signature moves. Tests should pin the behaviour rather than the helpers: a protected string survives a reopen, a JSON null still leaves its key present, a number reads back as its raw text, a Guid converts from both a string element and a plain string, and a thirty-two digit number asked for as a Guid fails. Setting null on a key and reopening should show it absent.

@@ -20,7 +20,7 @@
 public class LocalSettingsStore : ISettingsStore
 {
     /// <summary>
-    /// Load only unseals strings that start with this, so a protected key saved in the clear is
+    /// FromFile only unseals strings that start with this, so a protected key saved in the clear is
     /// read back as ordinary JSON.
     /// </summary>
     private const string ProtectedPrefix = "dpapi:";
@@ -76,18 +76,8 @@
                 if (dict is null) return;
                 foreach (var kv in dict)
                 {
-                    if (ProtectedKeys.Contains(kv.Key) && kv.Value.ValueKind == JsonValueKind.String)
-                    {
-                        var raw = kv.Value.GetString() ?? string.Empty;
-                        if (raw.StartsWith(ProtectedPrefix, StringComparison.Ordinal))
-                        {
-                            var unsealed = Unprotect(raw[ProtectedPrefix.Length..]);
-                            if (unsealed is not null) _values[kv.Key] = unsealed;      // unreadable here: left unset
-                            continue;
-                        }
-                    }
-                    // Clone so the element stays usable after the parsed document is gone.
-                    _values[kv.Key] = kv.Value.Clone();
+                    // Null is a sealed value that is unreadable here: left unset.
+                    if (FromFile(kv.Key, kv.Value) is { } value) _values[kv.Key] = value;
                 }
             }
             catch { /* corrupt settings file: start fresh */ }
@@ -103,13 +93,7 @@
             var shareable = new Dictionary<string, object?>(_values.Count, StringComparer.Ordinal);
             foreach (var kv in _values)
             {
-                // Only strings can be sealed: a string set in code or a string element from the
-                // file; anything else gives null and is written unchanged.
-                var plain = ProtectedKeys.Contains(kv.Key)
-                    ? kv.Value switch { string text => text, JsonElement el when el.ValueKind == JsonValueKind.String => el.GetString(), _ => null }
-                    : null;
-                var sealedValue = plain is null ? null : Protect(plain);
-                shareable[kv.Key] = sealedValue is null ? kv.Value : ProtectedPrefix + sealedValue;
+                shareable[kv.Key] = ToFile(kv.Key, kv.Value);
             }
             var json = JsonSerializer.Serialize(shareable, new JsonSerializerOptions { WriteIndented = true });
             // Writing to a side file and then moving it over the target means a failed write
@@ -121,6 +105,25 @@
         catch { /* non-fatal */ }
     }
 
+    /// <summary>The text of a string set in code or a string element from the file; null for any
+    ///  other kind of value.</summary>
+    private static string? TextOf(object? value) => value is JsonElement { ValueKind: JsonValueKind.String } el ? el.GetString() : value as string;
+
+    /// <summary>In-memory form of a value from the file, cloned so it stays usable after the parsed
+    ///  document is gone. Null when the value is sealed and does not open here.</summary>
+    private static object? FromFile(string key, JsonElement stored) =>
+        ProtectedKeys.Contains(key) && TextOf(stored) is { } text && text.StartsWith(ProtectedPrefix, StringComparison.Ordinal)
+            ? Unprotect(text[ProtectedPrefix.Length..])
+            : stored.Clone();
+
+    /// <summary>On-disk form of a value: protected text is sealed, anything else is unchanged.</summary>
+    private static object? ToFile(string key, object? value) =>
+        ProtectedKeys.Contains(key) && TextOf(value) is { } plain && Protect(plain) is { } sealedText
+            ? ProtectedPrefix + sealedText
+            : value;
+
+    private static Guid? ParseGuid(string? text) => Guid.TryParse(text, out var parsed) ? parsed : null;
+
     /// <summary>DPAPI (CurrentUser) seal of a protected value, so it does not sit in the file in
     ///  clear. Null when the protection is unavailable - the caller then keeps the value unsealed
     ///  rather than losing it.</summary>
@@ -159,26 +162,24 @@
         var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
         try
         {
-            switch (raw)
+            if (raw is T direct) { typed = direct; return true; }
+            // A null result counts as failure, so Get falls back to defaultValue.
+            object? converted = raw switch
             {
-                case T t: typed = t; return true;
-                case JsonElement el:
-                    if (el.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return false;
-                    // A JSON string comes back unquoted; any other kind comes back as raw JSON
-                    // text, so the number 42 becomes "42".
-                    if (target == typeof(string)) { typed = (T?)(object?)(el.ValueKind == JsonValueKind.String ? el.GetString() : el.GetRawText()); return true; }
-                    if (target == typeof(Guid) && el.ValueKind == JsonValueKind.String) { if (!Guid.TryParse(el.GetString(), out var g)) return false; typed = (T?)(object)g; return true; }
-                    // A null result counts as failure, so Get falls back to defaultValue.
-                    typed = JsonSerializer.Deserialize<T>(el); return typed is not null;
-                default:
-                    if (target == typeof(string)) { typed = (T?)(object?)(Convert.ToString(raw, CultureInfo.InvariantCulture) ?? string.Empty); return true; }
-                    if (target == typeof(Guid)) { if (!Guid.TryParse(raw.ToString(), out var g)) return false; typed = (T?)(object)g; return true; }
-                    // Names are matched ignoring case; an unknown name throws and is caught as
-                    // failure.
-                    if (target.IsEnum) { typed = (T?)Enum.Parse(target, raw.ToString()!, ignoreCase: true); return true; }
-                    // Uses invariant culture, so "1.5" converts to 1.5 on any machine culture.
-                    typed = (T?)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture); return true;
-            }
+                JsonElement { ValueKind: JsonValueKind.Undefined or JsonValueKind.Null } => null,
+                // A JSON string comes back unquoted, other kinds as raw JSON text: 42 becomes "42".
+                JsonElement el when target == typeof(string) => TextOf(el) ?? el.GetRawText(),
+                JsonElement el when target == typeof(Guid) && TextOf(el) is { } text => ParseGuid(text),
+                JsonElement el => JsonSerializer.Deserialize<T>(el),
+                _ when target == typeof(string) => Convert.ToString(raw, CultureInfo.InvariantCulture) ?? string.Empty,
+                _ when target == typeof(Guid) => ParseGuid(raw.ToString()),
+                // Names are matched ignoring case; an unknown name throws and is caught as failure.
+                _ when target.IsEnum => Enum.Parse(target, raw.ToString()!, ignoreCase: true),
+                // Uses invariant culture, so "1.5" converts to 1.5 on any machine culture.
+                _ => Convert.ChangeType(raw, target, CultureInfo.InvariantCulture)
+            };
+            if (converted is null) return false;
+            typed = (T)converted; return true;
         }
         catch { typed = default; return false; }
     }
@@ -188,13 +189,8 @@
         lock (_lock)
         {
             // Setting null deletes the key, so Has reports false afterwards.
-            if (value is null)
-            {
-                _values.Remove(key);
-                Save();
-                return;
-            }
-            _values[key] = value;
+            if (value is null) _values.Remove(key);
+            else _values[key] = value;
             Save();
         }
     }
